The score multiplier never rises. It starts at 1, a miss sets it back to 1, and nothing ever raises it, so long runs of hits earn nothing extra and the spawner's behaviour at a multiplier of 4 or more can never happen. The Normal, Good and Perfect hit grades also all score and damage the same, so timing a note well is not rewarded. A run of hits without a miss should raise the multiplier step by step up to a cap. Better grades should be worth more points, and therefore more damage. A miss or the end of an attack should clear the run.

Today every hit goes through NoteHit, which adds scorePerNote times currentMultiplier to currentScore, refreshes scoreText, and passes the same amount to currentHotSeat.TakeDamage. Start sets scorePerNote to 100 and currentMultiplier to 1. NoteMissed sets currentMultiplier to 1, and the end of the attack phase does the same. Nothing in the class ever raises currentMultiplier. The multiplierTracker field is declared but never read or written. The multiplier text refresh in Update and the comment on NoteHit about "at multiplier 3" describe a mechanic that does not exist yet.

The effect can be read from the numbers. Twelve Normal hits in a row today each add 100 points and deal 100 damage, for 1200 of each, and the multiplier stays at 1 throughout. The spawner probably changes its behaviour once currentMultiplier reaches 4, since it checks for that, but the check can never be true. NormalHit, GoodHit and PerfectHit all just call NoteHit, and their summary says so, so a Perfect is worth exactly what a Normal is.

I want two things that belong together, because both decide how much a single hit is worth. The first is a streak that raises the multiplier. The second is a base value that depends on the grade. The damage should keep following the score exactly as it does now. A hit deals what it scores, and that is what makes the multiplier matter for the fight and not only for the display.

For the streak I use the existing multiplierTracker as the count of hits in a row at the current level, which is what its name suggests. I add a public int array, multiplierThresholds. Entry 0 is the number of hits needed to go from 1 to 2, entry 1 from 2 to 3, and so on. When the table runs out, the multiplier stops rising. This keeps the cap and the pacing in one Inspector value, not in two or three hard-coded constants. If the array is left null or empty, Start fills in {4, 4, 4}. That puts the cap at 4, exactly the level the spawner looks for. Start already forces scorePerNote to 100 no matter what the Inspector says. I keep that style for the two new grade values, but I only default the threshold table when it is missing, so a designer can still tune it.

I considered a simpler fixed rule, such as raising the multiplier on every fourth hit up to a constant maximum. It would need less code, but it hard-codes both the pace and the cap. A table also allows uneven steps, such as 4, 8, 16, without another change to this class. A table whose entries are zero or negative would make the multiplier rise on every hit. That is harmless, so I don't add a special guard.

The order inside a hit matters. I score the hit at the current multiplier first and only then advance the streak. So the hit that completes a level is still paid at the old multiplier, and the next hit is the first one at the new level. The per-level step reads the threshold at index currentMultiplier minus 1. It returns early when there is no such entry, so the tracker simply stops counting at the cap and never indexes past the array. When the tracker reaches the threshold, the multiplier goes up by one and the tracker goes back to 0 for the next level.

For the grades I add scorePerGoodNote and scorePerPerfectNote and set them in Start to 125 and 150, next to scorePerNote's 100. NormalHit keeps using scorePerNote. The parameterless NoteHit must keep its behaviour for any caller that uses it directly, so it becomes a thin call to a new NoteHit(int points) with scorePerNote. The three grade methods pass their own base value. The damage passed to TakeDamage is the same product that is added to the score, computed once so the two cannot drift apart.

Resetting the streak has to happen wherever the multiplier is reset today. That means NoteMissed and the end of the attack phase, where currentScore and currentMultiplier are already cleared for the next round. If only currentMultiplier were reset, a stale tracker could carry half a streak into the next level-1 run and raise the multiplier early. I put both resets in a small private ResetMultiplier so the two places cannot diverge, and both call sites use it. The Debug.Log in NoteMissed stays.

The multiplier text needs nothing new. Update already rewrites multiplierText every frame from currentMultiplier, so a rise from NoteHit shows up on the next frame just as a reset from NoteMissed does. I only reword that comment so it no longer implies that the reset is the only change it exists for. At the end of an attack the explicit text update stays, and it still shows "Multiplier: 1" right after the reset.

Several comments become false and need mending. The class header says note hits add score scaled by the multiplier, and it should also say that grade matters and that a streak raises the multiplier. The summary on the hit methods says all three grades score the same. The comment in NoteHit works through an example with scorePerNote only. The attack-phase comment says score and multiplier are reset, and it should mention the streak. The new fields get summaries in the same style as the existing ones.

Here is how the example changes. Twelve Normal hits in a row under the new code: hits 1 to 4 are worth 100 each (400), and the fourth raises the multiplier to 2. Hits 5 to 8 are worth 200 each (800), and the eighth raises it to 3. Hits 9 to 12 are worth 300 each (1200), and the twelfth raises it to 4. The total is 2400 points and 2400 damage to the hot seat, where today it is 1200. From the thirteenth hit on, a Perfect is worth 150 times 4, which is 600, and a Normal 400. The multiplier no longer rises, because the table has only three entries.

A miss in the middle of a streak works like this. After six hits the multiplier is 2 and the tracker is 2. A miss sets them to 1 and 0. The next four hits are paid at 1 again before the multiplier climbs back to 2. Without the tracker reset, only two more hits would be needed, which would be wrong.

Nothing in the timing or state machine changes. The seat handling, the game-over reset and the menu flow are untouched. Every field that other code reads keeps its name and type, including currentMultiplier, currentColdSeat, currentHotSeat and startButtonPushed. Set-up code that assigns beatTempo and the audio and text objects and then runs Start also gets the default thresholds, because the array starts out null there. One consequence is deliberate. Since damage follows the score, a round with a long streak now drains the hot seat faster, and matches will probably end sooner than before.

A test should pin down the points and the damage for four, five and twelve Normal hits in a row, to check the paid-at-old-multiplier order. It should check that the multiplier stops at 4 with the default table, and that a miss clears both currentMultiplier and multiplierTracker. It should compare one Perfect, one Good and one Normal hit at multiplier 1, which give 150, 125 and 100. It should also check that the end of an attack leaves the tracker at 0.

@@ -2,8 +2,10 @@
  * Runs the beat-timed game loop and the scoring. Update adds frame time to two counters: the
  * half-period one calls EventManager's OneBeat, and the full-period one advances beatCounter and
  * steps a state machine through menu, choosing, attacking, celebrating and game over, raising
- * EventManager calls at each boundary. Note hits add score scaled by the multiplier and damage the
- * hot seat's Health. The two Health seats swap after each round the hot seat survives.
+ * EventManager calls at each boundary. Note hits add score by hit grade scaled by the multiplier
+ * and damage the hot seat's Health by the same amount; a run of hits without a miss raises the
+ * multiplier step by step up to a cap. The two Health seats swap after each round the hot seat
+ * survives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +60,25 @@
     public int currentScore;
     public int scorePerNote;
     public int currentMultiplier;
+
+    /// <summary>
+    /// Hits in a row at the current multiplier level. A miss or the end of an attack clears it.
+    /// </summary>
     public int multiplierTracker;
+
+    /// <summary>
+    /// Points a Good or Perfect hit is worth before the multiplier. A Normal hit is worth
+    /// scorePerNote.
+    /// </summary>
+    public int scorePerGoodNote;
+    public int scorePerPerfectNote;
+
+    /// <summary>
+    /// Hits in a row needed at each multiplier level before it rises by one: entry 0 takes the
+    /// multiplier from 1 to 2, entry 1 from 2 to 3, and so on. Once the table runs out the
+    /// multiplier stays where it is. Left empty in the Inspector, Start fills in a default.
+    /// </summary>
+    public int[] multiplierThresholds;
 
     public Text scoreText, multiplierText;
 
@@ -87,7 +107,15 @@
         // tick fires every 0.5 s.
         beatTempo = (beatTempo / 60.0f) * 0.5f;
         scorePerNote = 100;
+        scorePerGoodNote = 125;
+        scorePerPerfectNote = 150;
+        if (multiplierThresholds == null || multiplierThresholds.Length == 0)
+        {
+            // Four hits in a row per level, so 4, 8 and 12 hits reach multipliers 2, 3 and 4.
+            multiplierThresholds = new int[] { 4, 4, 4 };
+        }
         currentMultiplier = 1;
+        multiplierTracker = 0;
         scoreText.text = "Score: 0";
         multiplierText.text = "Multiplier: 1";
         menuMusic.Play();
@@ -185,8 +213,9 @@
                 // ============================================================ Attacking Phase
                 case GameState.AttackingPhase:
 
-                        // The attack lasts 12 counted beats. Score and multiplier are then reset
-                        // for the next round, and barCounter counts finished attacks.
+                        // The attack lasts 12 counted beats. Score, multiplier and the run of
+                        // hits are then reset for the next round, and barCounter counts finished
+                        // attacks.
                         if (instance.beatCounter >= (12))
                         {
                             EventManager.instance.EndingAttack();
@@ -194,7 +223,7 @@
                         instance.curState = GameState.CelebratingPhase;
 
                             currentScore = 0;
-                            currentMultiplier = 1;
+                            ResetMultiplier();
                             scoreText.text = "Score: " + currentScore;
                             multiplierText.text = "Multiplier: " + currentMultiplier;
                             cheer.Play();
@@ -252,8 +281,8 @@
             instance.timeCounter -= (1f / instance.beatTempo);
         }
 
-        // Refreshed every frame, so NoteMissed's reset of the multiplier shows up without updating
-        // the text itself.
+        // Refreshed every frame, so NoteHit raising the multiplier and NoteMissed resetting it
+        // show up without either updating the text itself.
         multiplierText.text = "Multiplier: " + currentMultiplier;
     }
 
@@ -262,21 +291,22 @@
     }
 
     /// <summary>
-    /// All three hit grades score and damage the same through NoteHit.
+    /// Each hit grade scores and damages through NoteHit with its own base value: scorePerNote
+    /// for Normal, scorePerGoodNote for Good and scorePerPerfectNote for Perfect.
     /// </summary>
     public void NormalHit()
     {
-        NoteHit();
+        NoteHit(scorePerNote);
     }
 
     public void GoodHit()
     {
-        NoteHit();
+        NoteHit(scorePerGoodNote);
     }
 
     public void PerfectHit()
     {
-        NoteHit();
+        NoteHit(scorePerPerfectNote);
     }
 
     public void SetDifficulty(Difficulty difficult)
@@ -288,12 +318,38 @@
 
     public void NoteHit()
     {
-        // With scorePerNote 100 and multiplier 1, a hit adds 100 points and deals 100 damage; at
+        NoteHit(scorePerNote);
+    }
+
+    public void NoteHit(int points)
+    {
+        // With 100 points and multiplier 1, a hit adds 100 points and deals 100 damage; at
         // multiplier 3 both become 300.
-        currentScore += scorePerNote * currentMultiplier;
+        int gained = points * currentMultiplier;
+        currentScore += gained;
         scoreText.text = "Score: " + currentScore;
 
-        currentHotSeat.TakeDamage(scorePerNote * currentMultiplier);
+        currentHotSeat.TakeDamage(gained);
+
+        // The hit is paid at the multiplier it landed on; only the next hit sees a raise.
+        AdvanceMultiplier();
+    }
+
+    void AdvanceMultiplier()
+    {
+        int level = currentMultiplier - 1;
+        if (multiplierThresholds == null || level < 0 || level >= multiplierThresholds.Length)
+        {
+            // Past the end of the table the multiplier is at its cap.
+            return;
+        }
+
+        multiplierTracker++;
+        if (multiplierTracker >= multiplierThresholds[level])
+        {
+            currentMultiplier++;
+            multiplierTracker = 0;
+        }
     }
 
     public void SwapSeats()
@@ -309,6 +365,13 @@
     public void NoteMissed()
     {
         Debug.Log("note missed ");
+        ResetMultiplier();
+    }
+
+    void ResetMultiplier()
+    {
+        // The run of hits goes with the multiplier, so a new run always starts from level 1.
         currentMultiplier = 1;
+        multiplierTracker = 0;
     }
 }
